The user LED channel turns the values of its configuration's required parameters into text with a plain ToString call, and that text goes into the channel's DFIR configuration JSON. For numbers and other culture-sensitive values, this makes the output depend on the regional settings of the machine doing the build. A value of 1.5 becomes "1,5" on a German system. The generated configuration should be the same on every machine, with values written in a culture-independent form. Values that are not culture-sensitive, such as booleans and strings, must come out exactly as they do today.

Today CreateDfirNode builds a UserLEDNode and then runs a deferred LINQ query over ActiveConfiguration.RequiredParameters(this). The query maps each parameter symbol to a tuple of its Name and GetPropertyValue(symbol).ToString(). A foreach copies those tuples into a Dictionary through the indexer. Then, if the channel has an owner and ReservedBy is not null, the owner's name is stored under IOChannel.ReservedByPropertySymbol.Name. The dictionary and the active configuration's JsonName become the node's ConfigurationJson.

The weak spot is the parameterless ToString. For a double, float, decimal, int or DateTime, it formats with the thread's current culture. The JSON therefore depends on whoever runs the build. On an en-US machine a double of 1.5 produces "1.5". On a de-DE machine the same channel produces "1,5", and whatever reads the configuration downstream probably expects one fixed form. A project that compiles correctly on one workstation can quietly produce different configuration data on another. The only difference is the regional settings. Nothing in the channel model or the saved project would explain it.

I want every parameter value formatted against CultureInfo.InvariantCulture. I also want the exact text that ToString gives today whenever culture plays no part. Values of IFormattable types, which cover the numeric types, enums and DateTime, will go through ToString(null, CultureInfo.InvariantCulture). A null format means the general "G" format, which is the format the parameterless ToString uses. So the only thing that changes is the culture, not the shape of the number. Everything else still goes through plain ToString. Boolean does not implement IFormattable, so true still becomes "True". That matters because this channel's settings most likely include a boolean default value, and its text must stay as it is. Strings are not IFormattable either, so they pass through unchanged.

I considered Convert.ToString(value, CultureInfo.InvariantCulture) as a shorter route. It also maps null to an empty string. Today a null value fails with a NullReferenceException in the query. Silently writing an empty parameter would be a new behaviour that this task does not ask for, and it could hide a misconfigured channel. The IFormattable check keeps null on the same path as before: value.ToString() is still called on it, so the failure is the same as now. I also thought about the round-trip "R" format for doubles, but that would change the digits emitted for some values on every machine. The goal is only to remove the culture dependency, so "G" stays.

Structurally, I move the parameter collection and the ReservedBy handling out of CreateDfirNode into a private method that returns the finished dictionary. The value formatting goes into a small static helper. CreateDfirNode then only creates the node, asks for the data and attaches the ConfigurationJson. It still reads this.ActiveConfiguration.JsonName in the same way, so the label is unchanged. With the helpers, the culture rule sits in one named place and is not buried inside a lambda, and a test can reason about it directly.

The loop inside the new method iterates RequiredParameters(this) directly instead of building tuples first. The tuples only existed to carry the name and the formatted text into the foreach. Iterating the symbols and storing the formatted value keeps the same order of evaluation: each value is read and formatted as the loop reaches its symbol, just as the deferred query did while the foreach enumerated it. The dictionary is still filled through the indexer, so a repeated name still keeps its last value instead of throwing. I keep that comment next to the indexer.

The ReservedBy block moves into the same method unchanged in meaning. It still reads ReservedBy only when HasOwner is true. It still writes under IOChannel.ReservedByPropertySymbol.Name. It still replaces any parameter value already stored under that key, because it runs after the loop. ReservedBy's Name is already a string, so no culture question arises there and it is stored as it is.

Two examples. First, the current culture is de-DE and a required parameter holds the double 1.5. Today the map gets "1,5" under that symbol's name. With the new formatting it gets "1.5". Second, the culture is de-DE and a required parameter holds the boolean true. Today the text is "True". Under the new code the value is not IFormattable, falls through to ToString, and is still "True". An int of 3 stays "3" in both cases. Negative numbers can differ under some cultures that use a different minus sign, and under the invariant culture they always get the plain hyphen.

One edge case is a custom type that implements IFormattable and whose ToString(null, provider) differs from its parameterless ToString. That would now change text. I find it unlikely for a channel property value, and it is the contract such a type offers, so I accept it. Enums implement IFormattable, and Enum.ToString with a null format gives the same "G" name as the plain call, so enum values keep their names.

Nothing outside the method needs to change. The constructors, the XML factory, HardwareName, DefaultConfiguration and the element name stay as they are. The stored project format is not touched. Other code creates the channel with the two-argument constructor or checks for it with an is test, and none of that changes. The only visible difference is in the generated JSON, and only under a non-invariant-like current culture for culture-sensitive values. The file's header comment describes the JSON string map, so I extend it to say the values are written with the invariant culture. I also add a remarks section to CreateDfirNode's documentation. The comment calling the query deferred goes away, because the query itself goes away.

The new using for System.Globalization is needed for CultureInfo. IFormattable lives in System, which the file already imports.

A test should set the current thread culture to one with a comma decimal separator and configure a channel whose required parameters include a double. It should then check that the node's configuration holds the value with a period. A second case should assert that a boolean parameter is still "True" under the same culture. A third should check that an owned channel with ReservedBy set still records the owner's name under the ReservedBy symbol's name and overrides a colliding parameter, as it does today.

@@ -2,10 +2,12 @@
  * Models the user LED as a digital output channel with a fixed name and hardware name of
  * "UserLED0" and a single allowed configuration type, UserLEDConfiguration. It supplies the XML
  * factory used when parsing its element. It also builds a UserLEDNode for the DFIR graph,
- * attaching the active configuration's required parameters as a JSON string map.
+ * attaching the active configuration's required parameters as a JSON string map whose values
+ * are written with the invariant culture, so the result does not depend on the build machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.CompactRio.FunctionalSafety.FunctionalSafetyCompiler;
@@ -83,21 +85,36 @@
         /// <summary>
         /// Creates the dfir node, which is based on the UserLED0 DFIR node
         /// </summary>
+        /// <remarks>
+        /// Parameter values are written with the invariant culture, so the generated configuration
+        /// does not depend on the regional settings of the machine that builds it.
+        /// </remarks>
         /// <param name="dfirDiagram">The diagram that owns this node.</param>
         /// <returns>The dfir node to represent this channel</returns>
         public override Dfir.Node CreateDfirNode(Dfir.Diagram dfirDiagram)
         {
             var dfirNode = new UserLEDNode(dfirDiagram, Name, ChannelNumber);
-            // Deferred query: each required parameter symbol becomes a pair of its name and the
-            // string form of this channel's current value for it.
-            var jsonParameters = ActiveConfiguration.RequiredParameters(this).Select(symbol => new Tuple<string, string>(symbol.Name, this.GetPropertyValue(symbol).ToString()));
+            var JSONData = CreateConfigurationData();
+
+            // The JSON is labeled with the active configuration's JsonName.
+            dfirNode.Configuration = new ConfigurationJson(this.ActiveConfiguration.JsonName, JSONData);
+            return dfirNode;
+        }
+
+        /// <summary>
+        /// Collects the active configuration's required parameters, and the owner that reserves
+        /// this channel if any, as the name to value map written into the configuration JSON.
+        /// </summary>
+        /// <returns>The parameter names mapped to their culture independent string values</returns>
+        private Dictionary<string, string> CreateConfigurationData()
+        {
             var JSONData = new Dictionary<string, string>();
 
-            foreach (var prop in jsonParameters)
+            foreach (var symbol in ActiveConfiguration.RequiredParameters(this))
             {
                 // The indexer, unlike Add, lets a repeated name keep its last value instead of
                 // throwing.
-                JSONData[prop.Item1] = prop.Item2;
+                JSONData[symbol.Name] = FormatParameterValue(this.GetPropertyValue(symbol));
             }
 
             // ReservedBy is read only when the channel has an owner. If set, its name is stored
@@ -109,9 +126,25 @@
                 JSONData[IOChannel.ReservedByPropertySymbol.Name] = reservedBy.Name;
             }
 
-            // The JSON is labeled with the active configuration's JsonName.
-            dfirNode.Configuration = new ConfigurationJson(this.ActiveConfiguration.JsonName, JSONData);
-            return dfirNode;
+            return JSONData;
+        }
+
+        /// <summary>
+        /// Turns a parameter value into its configuration text without regard to the current culture.
+        /// </summary>
+        /// <param name="value">The channel's current value for a required parameter.</param>
+        /// <returns>The text stored for the parameter in the configuration JSON</returns>
+        private static string FormatParameterValue(object value)
+        {
+            // Numbers, enums and dates are IFormattable. A null format is the general format that
+            // ToString uses as well, so only the culture is fixed. Values such as booleans and
+            // strings are not culture sensitive and keep the text ToString gives them.
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
     }
 }
